The other-games popup only rotates its first list. The second list, the wide one in the "more games" view, never moves. The rotation also spends a full step on rows whose icon failed to load, which centres nothing and leaves the previous row sitting there. A single touch on the list stops the rotation until the popup is reopened.

Wanted: both lists rotate together over the rows that are actually showing. A touch only pauses the rotation, and it resumes once the player has left the list alone for a few seconds. The rotation also stops when the popup closes or the list is rebuilt.

Scroll_List drives the rotation today. It first checks m_dicRow.Count <= 2 and then walks m_dicRow.Values forever. For each row it switches that row's UICenterOnChild on for one frame, switches it off, and waits three unscaled seconds. It never looks at m_3_dicRow, so the second table stays wherever the scroll view left it. It also never checks whether a row is showing. ImageLoad hides a row whose icon did not load, and that row still takes a step. Enabling a component on an inactive object does not run its OnEnable, so nothing is centred during that step and the previous row stays in place for six seconds instead of three.

Press_URL is the only way the rotation reacts to the player. It calls StopCoroutine on m_co_Wheel and nulls it, and its own comment says nothing restarts it. One accidental touch therefore ends the rotation for the life of the popup. There is a second hazard. If the stop lands between the frame that enables a row's UICenterOnChild and the frame that disables it, that component stays enabled and keeps snapping the list after later drags.

I want one coroutine that steps both tables, skips hidden rows, pauses on touch instead of dying, and can be stopped cleanly. Starting a second coroutine for the second table looks tempting, but then Press_URL and the stop path would have to track two handles, and the two lists would drift apart in time. One coroutine and one step counter keep them moving on the same frame.

Before it loops, the new Scroll_List builds the list of showing rows for each table with a small helper. The helper keeps the rows of a dictionary whose GameObject is activeInHierarchy. activeInHierarchy matters more than activeSelf here. For the exit prompt, init_yes_no deactivates m_3_item_panel, so its rows are active themselves but not in the hierarchy. With activeSelf the coroutine would try to centre rows under a dead panel. With activeInHierarchy the second table simply has zero showing rows in that mode. The template row is still included while it is active, as it is today, because Check_List sets it active whenever _max > 0.

The "nothing to cycle" threshold stays at two, now counted over showing rows. With one game, the first table shows the template and Item_0. That is two rows, so it does not cycle, exactly as the old Count of 2 did. With two games that both load, three rows show and it cycles, just as the old Count of 3 did. Each table decides for itself. If neither table has more than two showing rows, the coroutine ends at once, as before.

Here is an example with three games where Item_1's icon fails in the first table. Today m_dicRow holds the template, Item_0, Item_1 and Item_2, so Count is 4. The loop visits all four and spends three seconds with Item_1 centring nothing. The second table does not move. Under the new code the first table's showing rows are the template, Item_0 and Item_2, and each gets three seconds. In the "more games" view the second table's showing rows are rotated on the same frames. The second table loads a separate "_i" icon, so its set of showing rows can differ. Each table therefore takes the shared step counter modulo its own count. The rows line up by index only when both tables show the same rows, and I accept that rather than forcing one table to follow the other's gaps.

Centring keeps the existing mechanism: enable the row's UICenterOnChild, wait for the end of frame, disable it. Both tables' components are enabled in the same frame and disabled together after it. The second table's rows are probably built from a template that carries the same component as the first. I still fetch it with GetComponent and skip null, so a row without one cannot throw inside the coroutine.

Pausing works on unscaled time, because the popup already waits in unscaled seconds and the game may be time-scaled underneath it. Press_URL now sets m_wheelResumeTime to the current unscaled time plus a resume delay instead of stopping anything. At the top of each step the coroutine waits while Time.unscaledTime is below that value. The three-second hold between steps becomes a manual wait that also ends as soon as a touch pushes m_wheelResumeTime into the future. A touch during the hold therefore does not let one more automatic step fire. After the pause the rotation continues with the next index rather than starting over.

Press_URL fires on the press, not the release. A player who holds and drags for longer than the delay would have the list snap away under their finger. To cover that, Update extends m_wheelResumeTime while the rotation is already paused and a touch or the left mouse button is down, using Input.touchCount and Input.GetMouseButton. This only extends an existing pause. A touch elsewhere in the popup never pauses the rotation on its own.

I put the hold time and the resume delay in two constants, WHEEL_STEP_SECONDS at 3 to keep today's pace and WHEEL_RESUME_SECONDS at 5. The wait loops then read as what they mean, not bare numbers.

Stopping gets one helper, Stop_Wheel. If m_co_Wheel is set, it stops the coroutine, nulls the handle, and switches off every row's UICenterOnChild in both dictionaries, so a stop between the two frames of a step cannot leave one enabled. In every case it clears m_wheelResumeTime. The release only runs when a rotation handle existed. If rotation never started, the prefab's own component state is left alone.

Close calls Stop_Wheel when it moves to CLOSE_ANI, so centring does not fight the closing tween. Check_List calls it first thing. Disabling the object already kills coroutines, but on re-enable m_co_Wheel still holds the old handle and a row's centring may have been left on. Check_List also destroys and rebuilds the rows the old rotation referenced. Calling it at the very top, before the network round trip, also covers the error path that yields break. Its comment said the scrolling was left as it was, and that is no longer true, so I reword it to say no rotation starts.

The file header and Press_URL's comment both describe the old behaviour and need rewording. Press_URL keeps its name and signature because the prefab probably wires it to the list's press event. Nothing in init_yes_no, the callbacks or the saved OFFERWALL keys changes, so callers creating the popup with either POPUP_TYPE get the same setup.

A test should pin down several things. A hidden row is never centred. In the "more games" view with three showing rows in each table, both tables advance on the same frame. In the exit prompt the second table is never touched. After Press_URL no step happens until five unscaled seconds pass with no touch, and holding a touch keeps it paused. Close and a re-run of Check_List leave no row's UICenterOnChild enabled.

@@ -2,7 +2,8 @@
  * Shows a quit prompt that also lists other games. init_yes_no sets it up either as an exit prompt
  * with ads or as a list-only screen, and wires its buttons to the caller's methods. On enable,
  * Check_List fetches the list from the server only when its version changed, caches it, and builds
- * two tables whose icons load one after another; Scroll_List then steps through the first table.
+ * two tables whose icons load one after another; Scroll_List then steps through the showing rows
+ * of both tables together, pausing after a touch and resuming once the list is left alone.
  * Opening the link in Click_OUR_COMPANY and coming back more than five seconds later grants
  * m_addGem gems if the saved next-reward time has passed, then moves that time a day ahead.
  */
@@ -221,6 +222,16 @@
 	private DateTime m_reloadTime = DateTime.Now.AddDays(1);
 	private POPUP_TYPE m_popup_type;
 	private Coroutine m_co_Wheel;
+	/// <summary>
+	/// Unscaled time before which the rotation stays paused. Press_URL pushes it forward, and
+	/// Update keeps pushing it while a finger or the mouse button is still down.
+	/// </summary>
+	private float m_wheelResumeTime;
+
+	// Seconds each row stays centred, and seconds without a touch before a paused rotation
+	// resumes.
+	private const float WHEEL_STEP_SECONDS = 3f;
+	private const float WHEEL_RESUME_SECONDS = 5f;
 
 	private int m_addGem = 20;
 	public AF_SPRITE_ANI m_other_star;
@@ -262,6 +273,12 @@
 		}
 
 
+		// While the rotation is paused by a touch, keeping the finger down keeps it paused, so a
+		// long drag is not interrupted by the next step.
+		if(m_co_Wheel != null && m_wheelResumeTime > Time.unscaledTime && Is_Pointer_Down())
+			m_wheelResumeTime = Time.unscaledTime + WHEEL_RESUME_SECONDS;
+
+
 		// Days are folded into hours: 1 day 2 h 5 min 9 s shows "26:05:09". Once the time has
 		// passed, the star is fully opaque and the gem amount is shown.
 		if(m_reloadTime > DateTime.Now)
@@ -279,27 +296,103 @@
 
 	IEnumerator Scroll_List()
 	{
-		// Count includes the template row, so one loaded row or fewer leaves nothing to cycle.
-		if(m_dicRow.Count <= 2)
+		// Only rows that are showing take part. The template counts while it is active, a row
+		// whose icon failed stays hidden and is skipped, and the second table has no showing
+		// rows while its panel is switched off for the exit prompt.
+		List<GameObject> _rows = Visible_Rows(m_dicRow);
+		List<GameObject> _rows_3 = Visible_Rows(m_3_dicRow);
+
+		// A table with two showing rows or fewer is left where it is; if neither table has
+		// more, there is nothing to cycle.
+		bool _cycle = _rows.Count > 2;
+		bool _cycle_3 = _rows_3.Count > 2;
+		if(_cycle == false && _cycle_3 == false)
 			yield break;
 
+		int _step = 0;
 		while(true)
 		{
-			foreach(GameObject _go in m_dicRow.Values)
-			{
-				// UICenterOnChild is enabled for one frame to centre this row, then switched off.
-				// Each row stays for 3 unscaled seconds, and the loop runs until Press_URL stops
-				// it.
-				_go.GetComponent<UICenterOnChild>().enabled = true;
-				yield return new WaitForEndOfFrame();
-				_go.GetComponent<UICenterOnChild>().enabled = false;
-				yield return new WaitForUnscaledSeconds(3f);
-			}
+			// A touch pauses the rotation until WHEEL_RESUME_SECONDS pass without one.
+			while(Time.unscaledTime < m_wheelResumeTime)
+				yield return null;
+
+			// Both tables use the same step, each wrapping over its own showing rows, and
+			// their UICenterOnChild is enabled for the same single frame, then switched off.
+			UICenterOnChild _center = null;
+			UICenterOnChild _center_3 = null;
+			if(_cycle)
+				_center = _rows[_step % _rows.Count].GetComponent<UICenterOnChild>();
+			if(_cycle_3)
+				_center_3 = _rows_3[_step % _rows_3.Count].GetComponent<UICenterOnChild>();
+
+			if(_center != null)
+				_center.enabled = true;
+			if(_center_3 != null)
+				_center_3.enabled = true;
+			yield return new WaitForEndOfFrame();
+			if(_center != null)
+				_center.enabled = false;
+			if(_center_3 != null)
+				_center_3.enabled = false;
+
+			_step++;
+
+			// Each row stays for WHEEL_STEP_SECONDS unscaled seconds; a touch ends the wait and
+			// the pause above takes over.
+			float _next = Time.unscaledTime + WHEEL_STEP_SECONDS;
+			while(Time.unscaledTime < _next && Time.unscaledTime >= m_wheelResumeTime)
+				yield return null;
+		}
+	}
+
+	List<GameObject> Visible_Rows(Dictionary<string, GameObject> _dic)
+	{
+		var _list = new List<GameObject>();
+		foreach(GameObject _go in _dic.Values)
+		{
+			if(_go != null && _go.activeInHierarchy)
+				_list.Add(_go);
+		}
+		return _list;
+	}
+
+	bool Is_Pointer_Down()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
+	}
+
+	void Stop_Wheel()
+	{
+		if(m_co_Wheel != null)
+		{
+			StopCoroutine(m_co_Wheel);
+			m_co_Wheel = null;
+
+			// A stop between the two frames of a step would leave a row's centring switched on.
+			Release_Centers(m_dicRow);
+			Release_Centers(m_3_dicRow);
+		}
+		m_wheelResumeTime = 0;
+	}
+
+	void Release_Centers(Dictionary<string, GameObject> _dic)
+	{
+		foreach(GameObject _go in _dic.Values)
+		{
+			if(_go == null)
+				continue;
+
+			UICenterOnChild _center = _go.GetComponent<UICenterOnChild>();
+			if(_center != null)
+				_center.enabled = false;
 		}
 	}
 
 	IEnumerator Check_List()
 	{
+		// A rotation from an earlier pass refers to rows that are rebuilt below.
+		Stop_Wheel();
+
 		bool _is_new = false;
 		if(Net_ST.I.IsConnect() == false)
 		{
@@ -336,8 +429,8 @@
 				}
 				Net_ST.I.OfferWall_list(_sender, _storeType);
 				yield return StartCoroutine(Net_ST.I.Receive_Coroutine(_sender, _result));
-				// On error the coroutine ends, so the cached list, the rows and the scrolling are
-				// left as they were.
+				// On error the coroutine ends, so the cached list and the rows are left as they
+				// were and no rotation starts.
 				if(_result.IsError != MSG_TYPE.NONE)
 				{
 					Debug.LogError("네트워크 에러 Check_List_0: " + _result.m_netType.ToString() +"["+ _result.m_msg_sand + "]");
@@ -507,12 +600,12 @@
 	
 	public void Press_URL()
 	{
-		// Touching the list stops the automatic stepping for good, and nothing here restarts it.
+		// Touching the list pauses the automatic stepping; it carries on with the next row once
+		// WHEEL_RESUME_SECONDS pass with no touch.
 		if(m_co_Wheel == null)
 			return;
 
-		StopCoroutine(m_co_Wheel);
-		m_co_Wheel = null;
+		m_wheelResumeTime = Time.unscaledTime + WHEEL_RESUME_SECONDS;
 	}
 
 
@@ -528,6 +621,8 @@
 		
 		// 이후 삭제
 		m_UI_SATATE = UI_STATE.CLOSE_ANI;
+		// The rotation stops so centring does not move the lists during the closing tween.
+		Stop_Wheel();
 		GetComponent<UIPlayTween>().Play(true);
 		
 		Debug.Log("게임종료 닫기 요청");
